The data area manager contract can only change an area's group links one at a time, or wipe all of them. Giving an area a new set of groups, or moving it from one group to another, means every caller must work out the differences and the order of calls alone. A failure partway can leave the area in no group.

Callers should be able to state the wanted groups, move an area between groups, and ask whether it belongs to a group. They should learn whether anything changed. All existing implementations must keep compiling and behaving as they do now.

The contract offers four primitives for the links between an area and its groups. AddAreaToGroup and RemoveAreaFormGroup each take one area Id and one group Id, RemoveAllLinkByArea takes only the area Id and drops every link, and GetAllLinkGroupIdByAreaId returns the linked group Ids as a List of int. Each is fine alone, but none of them expresses what someone editing an area usually means, which is "this area now belongs to these groups".

The need comes from that gap. A caller holding a list of chosen groups has two ways to apply it today. It can call RemoveAllLinkByArea and then AddAreaToGroup for each choice, or it can read the current Ids and compute the difference itself. The first is short and tempting, but it passes through a moment where the area has no group at all. The second is right but has to be rewritten at each place that needs it.

Take area 7, linked to groups 3 and 5, which should end up in 5 and 8. With the present members the short route is RemoveAllLinkByArea(7), AddAreaToGroup(7, 5), AddAreaToGroup(7, 8). The link to 5 is dropped and created again although nobody asked for it to change, and if the second call throws, area 7 is left in no group.

With the new SetAreaGroups(7, {5, 8}) the current Ids are read once as 3 and 5. Group 5 is on both sides and is left alone, AddAreaToGroup(7, 8) runs, then RemoveAreaFormGroup(7, 3), and the result is true. If the add throws, no removal has happened yet, so the links to 3 and 5 still stand.

The obvious home for this would be new members on the interface, but that is the wrong place. At least the data access class with authorisation implements IDataAreaRuntimeManager directly, and any new member would stop it compiling until it was written there too. The logic would also be the same in every implementation, since it only combines calls that the contract already has.

So I put the operations in a static class of extension methods next to the interface. They read like members at the call site, they work for any implementation, and they go through the interface, so whatever an implementation does inside its own add and remove calls still applies. I prefer this to default interface members, which need a much newer language version and runtime than this code probably targets. Extension methods themselves need C# 3 and the core library that goes with it; that is very likely in place, but the project settings should be checked.

The order inside SetAreaGroups is deliberate: all additions first, then all removals. The steps are separate calls and I cannot make them one transaction from here, so the class remarks say so plainly. What I can choose is which half-finished state is possible. Adding first means a failure leaves the area in too many groups at worst, never in none when the wanted set is not empty.

Repeated Ids need care on both sides. A caller may pass {8, 8}, and without treatment that would call AddAreaToGroup(7, 8) twice, because the list of current Ids is read before the loop and does not grow. The same goes for removals if the stored links ever contain a duplicate. A small private helper copies each sequence into a list without repeats and keeps the order. Copying also means that a list handed in by the caller is not walked while links are being changed. Group counts per area are probably small, so a linear Contains is good enough.

An empty sequence is a legitimate request: it means the area should be in no group, and every current link is removed one by one. A null is different. Reading it as empty would silently strip an area of its groups because of a caller's mistake, so SetAreaGroups throws ArgumentNullException before it reads or writes anything. That is the only reason for the System import.

Moving deserves its own operation, because the caller then knows only the source and the target, and other links of the area must survive. MoveAreaToGroup(7, 3, 8) on an area in 3 and 5 adds 8, removes 3 and leaves 5 untouched. If the target is 5, which is already linked, only the removal of 3 takes place. Both return true.

Two move requests do nothing and return false. When source and target are equal, an add followed by a remove could delete the very link that should stay, so that case leaves first. When the area is not in the source group, there is nothing to move, and quietly adding it to the target would turn a stale request into a new link. A Boolean suits this better than an exception, since a screen with outdated data can simply reload.

IsAreaInGroup is the plain question underneath both. It asks GetAllLinkGroupIdByAreaId and looks for the Id, which saves callers from fetching group objects just to test membership. I rely on that list never being null; the existing manager already loops over it without a check, so this matches how the result is used today.

The existing signatures stay exactly as they are. What I do add to the interface is remarks, on the type and on the four link members, that point to the combined operations. Somebody who reaches for RemoveAllLinkByArea followed by a series of adds is precisely the reader who should learn of the alternative, and the comment on that method is where they will look.

Tests can use a small fake manager that records calls. They should pin down the exact calls and their order for {3, 5} to {5, 8}, no writes and a false result when the set already matches, one add for a repeated Id, removal of everything for an empty sequence, and an exception without any call for null. For moves they should cover a target already linked, equal groups and a missing source link. One more case should make the add throw and check that no removal was attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// 运行时数据区操作定义
     /// </summary>
+    /// <remarks>
+    /// 数据区分组关联的组合操作（整体设定、移动、判断）见 <see cref="DataAreaGroupLinkExtensions"/>
+    /// </remarks>
     public interface IDataAreaRuntimeManager
     {
         #region 对数据区分组相关的操作
@@ -171,6 +175,10 @@
         /// </summary>
         /// <param name="areaId">数据区的Id</param>
         /// <param name="groupId">数据区分组Id</param>
+        /// <remarks>
+        /// 只处理单个分组，需要整体设定数据区所属的分组时，
+        /// 请使用 <see cref="DataAreaGroupLinkExtensions.SetAreaGroups"/>
+        /// </remarks>
         void AddAreaToGroup(int areaId, int groupId);
 
         /// <summary>
@@ -178,12 +186,20 @@
         /// </summary>
         /// <param name="areaId">数据区的Id</param>
         /// <param name="groupId">数据区分组Id</param> 
+        /// <remarks>
+        /// 需要把数据区从一个分组移动到另一个分组时，
+        /// 请使用 <see cref="DataAreaGroupLinkExtensions.MoveAreaToGroup"/>
+        /// </remarks>
         void RemoveAreaFormGroup(int areaId, int groupId);
 
         /// <summary>
         /// 根据数据区的Id删除相应的分组关联
         /// </summary>
         /// <param name="areaId">数据区的Id</param>
+        /// <remarks>
+        /// 如果删除后还要重新添加分组关联，请使用 <see cref="DataAreaGroupLinkExtensions.SetAreaGroups"/>，
+        /// 以免中途失败时数据区不属于任何分组
+        /// </remarks>
         void RemoveAllLinkByArea(int areaId);
 
         /// <summary>
@@ -197,6 +213,9 @@
         /// </summary>
         /// <param name="areaId">数据区的Id</param>
         /// <returns>数据区的分组Id结合</returns>
+        /// <remarks>
+        /// 只需判断是否属于某个分组时，可使用 <see cref="DataAreaGroupLinkExtensions.IsAreaInGroup"/>
+        /// </remarks>
         List<int> GetAllLinkGroupIdByAreaId(int areaId);
 
         /// <summary>
@@ -276,4 +295,112 @@
         List<string> GetAllTableSpace();
         #endregion
     }
+
+    /// <summary>
+    /// 数据区分组关联的组合操作
+    /// </summary>
+    /// <remarks>
+    /// 全部通过 <see cref="IDataAreaRuntimeManager"/> 已有的方法完成，对任何实现都有效。
+    /// 各步骤依次执行，不在同一个事务中；总是先添加后删除，添加失败时不会删除原有的分组关联。
+    /// </remarks>
+    public static class DataAreaGroupLinkExtensions
+    {
+        /// <summary>
+        /// 判断数据区是否属于指定的分组
+        /// </summary>
+        /// <param name="manager">数据区管理对象</param>
+        /// <param name="areaId">数据区的Id</param>
+        /// <param name="groupId">数据区分组Id</param>
+        /// <returns>属于该分组时返回true</returns>
+        public static bool IsAreaInGroup(this IDataAreaRuntimeManager manager, int areaId, int groupId)
+        {
+            return manager.GetAllLinkGroupIdByAreaId(areaId).Contains(groupId);
+        }
+
+        /// <summary>
+        /// 整体设定数据区所属的分组，只添加缺少的关联，只删除多余的关联
+        /// </summary>
+        /// <param name="manager">数据区管理对象</param>
+        /// <param name="areaId">数据区的Id</param>
+        /// <param name="groupIds">目标分组Id集合，空集合表示不属于任何分组</param>
+        /// <returns>分组关联有变化时返回true</returns>
+        public static bool SetAreaGroups(this IDataAreaRuntimeManager manager, int areaId, IEnumerable<int> groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+
+            List<int> target = ToDistinctList(groupIds);
+            List<int> current = ToDistinctList(manager.GetAllLinkGroupIdByAreaId(areaId));
+            bool changed = false;
+
+            foreach (int groupId in target)
+            {
+                if (!current.Contains(groupId))
+                {
+                    manager.AddAreaToGroup(areaId, groupId);
+                    changed = true;
+                }
+            }
+
+            foreach (int groupId in current)
+            {
+                if (!target.Contains(groupId))
+                {
+                    manager.RemoveAreaFormGroup(areaId, groupId);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 把数据区从一个分组移动到另一个分组，其他分组关联不变
+        /// </summary>
+        /// <param name="manager">数据区管理对象</param>
+        /// <param name="areaId">数据区的Id</param>
+        /// <param name="fromGroupId">原分组Id</param>
+        /// <param name="toGroupId">目标分组Id</param>
+        /// <returns>已移动时返回true；两个分组相同或数据区不在原分组时返回false</returns>
+        public static bool MoveAreaToGroup(this IDataAreaRuntimeManager manager, int areaId, int fromGroupId, int toGroupId)
+        {
+            if (fromGroupId == toGroupId)
+            {
+                return false;
+            }
+
+            List<int> current = manager.GetAllLinkGroupIdByAreaId(areaId);
+            if (!current.Contains(fromGroupId))
+            {
+                return false;
+            }
+
+            if (!current.Contains(toGroupId))
+            {
+                manager.AddAreaToGroup(areaId, toGroupId);
+            }
+            manager.RemoveAreaFormGroup(areaId, fromGroupId);
+            return true;
+        }
+
+        /// <summary>
+        /// 复制Id集合并去掉重复项，保持原有顺序
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        /// <returns>不重复的Id列表</returns>
+        private static List<int> ToDistinctList(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+    }
 }
